The popups container knows only whether any popup is active, not which one the user opened most recently. A cancel key therefore cannot back out of stacked popups one at a time. Let a caller dismiss just the most recently opened active popup and learn whether there was one to dismiss. Popups registered without a consumer stay out of this. Existing behaviour must not change.

Today the container holds its popups in one list, and RefreshIsActive reduces them to a single boolean through popups.Any. That answers "is something open", but the order of opening is lost. The callers I know of register several popups on one container and use CloseAll, which suits leaving a screen but not a cancel key that should peel off one layer. I want a separate CloseLastOpened for that, returning a bool so the caller can fall through to its own cancel handling when nothing is open.

The cheap version would walk popups backwards and close the last active entry. I reject it because list position says when a popup was registered, not when it was opened. Reordering popups itself would give the right answer, but it would disturb the sequence that other members probably iterate in, and could do so while they iterate. So I keep a second list, openOrder, holding indexes into popups. Indexes stay valid as long as entries are only ever appended, and they also keep two registrations of the same consumer apart. RefreshIsActive is the natural place to maintain it, since it already looks at every popup's state: drop the indexes that are no longer active, then append the active ones not yet recorded. A popup that closes and reopens moves to the end, provided a refresh runs in between.

Take three popups at indexes 0, 1 and 2, and open 2, then 0. Under the present lines IsActive becomes true and stays true, and nothing tells the two apart beyond their list position, which would point at 2. With the new lines openOrder goes from [2] to [2, 0]. The first CloseLastOpened closes popup 0 and returns true. Once its closing triggers a refresh, the list is [2], so the second call closes popup 2 and returns true. A third call finds nothing active and returns false.

A close action probably triggers RefreshIsActive synchronously, which changes openOrder during the call. That is safe because the method returns right after Close and never resumes the loop. It also tests item.IsActive again before closing, so an index left over from a consumer that went inactive without a refresh is passed over. The opposite case, a consumer that became active with no refresh yet, is missed until the next one, which is the same staleness the cached IsActive already has. If one refresh finds several newly active popups, they are recorded in registration order. One caller registers a popup with a null consumer; such an entry never counts as active, so it is never chosen, and the summary says so.

Tests should pin down opening order against registration order, a reopened popup moving to the end, one close per call, false when nothing is active, and a null-consumer entry being skipped. The assignment to IsActive keeps its expression and comes first, so its value is what it is now. It still has to be checked that each popup's consumer already reports its new state when its visibility handler runs, but the cached flag depends on that just as much.

@@ -17,6 +17,8 @@
     public class PopupsContainer : IToggleConsumer
     {
         List<Item> popups = new List<Item>(4);
+        // Indexes into popups of the active ones, most recently opened last.
+        List<int> openOrder = new List<int>(4);
         public bool IsActive { get; private set; }
 
         /// <summary>
@@ -66,9 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes only the active popup that was opened last. Returns false when there is none.
+        /// A popup registered without a consumer never counts as active, so it is never chosen.
+        /// </summary>
+        public bool CloseLastOpened()
+        {
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                var item = popups[openOrder[i]];
+                if (item.IsActive)
+                {
+                    // Closing may refresh openOrder, so the loop must not go on after it.
+                    item.Close();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RefreshIsActive()
         {
             IsActive = popups.Any(p => p.IsActive);
+
+            openOrder.RemoveAll(index => !popups[index].IsActive);
+            for (int i = 0; i < popups.Count; i++)
+            {
+                if (popups[i].IsActive && !openOrder.Contains(i))
+                {
+                    openOrder.Add(i);
+                }
+            }
         }
 
         /// <summary>
